AttachRelated, PurgeDocAllDocTypes and AddDocument are meant to stand for bit 31 alone, but each carries every higher bit as well. An action value that holds bit 31 as a positive long therefore fails a HasFlag test for them, and the option is silently ignored. Each should equal exactly 2147483648 instead of -2147483648, and values that arrive sign-extended must still be recognised by HasFlag.

The three members are written as unchecked((int)0x80000000). The cast produces the int -2147483648, and because the members are long values it widens with the sign, giving 0xFFFFFFFF80000000. The existing comment on AttachRelated says this outright. So a name that ought to mean one bit means thirty-three, and HasFlag only answers true when all thirty-three are present. The neighbouring LogExecution, 0x40000000, has no such trouble because it fits in a positive int.

Take an action value of 0x80000002 held as a long, which is 2147483650. Today HasFlag(AttachRelated) masks it to 0x80000000, compares that with 0xFFFFFFFF80000000 and returns false although bit 31 is set. With the member equal to 0x80000000 the masked value matches and the answer is true. The same bits read as a signed int and widened are 0xFFFFFFFF80000002; that gives true today and still gives true afterwards, since bit 31 is among the set bits. The fix therefore accepts both ways a 32-bit value can reach a long, and no HasFlag test that succeeds now begins to fail.

I could leave the constants alone and ask every reader to sign-extend first, but that makes each caller responsible for a quirk of the declaration, and the failure is silent when one forgets. Plain 0x80000000 is a valid constant here: the literal is a uint and converts implicitly to long without loss. It also matches how the other members are written, so the cast and the unchecked can go. All three members have to move together, because they share the same bit and the comments on PurgeDocAllDocTypes and AddDocument refer back to AttachRelated.

Some uses other than HasFlag do behave differently, and the comments should say so. Comparing a sign-extended value with AttachRelated by equality matches today when no other flag is set, and will not match any more. Clearing the flag with a complement mask wipes the upper half of a sign-extended value today; afterwards it clears only bit 31 and leaves the upper bits. Code that sets the flag and writes the long out yields 2147483648 where it gave -2147483648; the low 32 bits are identical, but a checked conversion to int would overflow, and a constant cast to int needs unchecked. Whether any such writer or cast exists still has to be checked.

A test should pin each of the three members to 2147483648L, then check HasFlag against 0x80000002 in both its positive and its sign-extended form. It should also confirm that a value without bit 31, such as 0x40000000, gives false for all three, and that setting one of them on a zero value leaves everything above bit 31 clear.

@@ -43,10 +43,15 @@
         UsePageRangeForPrinting = 0x00800000,
         LogExecution = 0x40000000,
         /// <summary>
-        /// The cast to int gives a negative number that widens to a long with every upper bit set,
-        /// not just bit 31.
-        /// </summary>
-        AttachRelated = unchecked((int)0x80000000),
+        /// Bit 31 only, a positive number as a long. HasFlag finds it both in a value held as a
+        /// positive long and in one widened from a negative int.
+        /// </summary>
+        /// <remarks>
+        /// A value widened from a negative int also has every bit above 31 set, so do not compare
+        /// it for equality with this member, and expect those bits to stay when this one is
+        /// cleared. Converting to int needs an unchecked cast.
+        /// </remarks>
+        AttachRelated = 0x80000000,
         SaveOnSubmit = 0x00000400,
         InitiateWFOnSubmitForm = 0x00008000,
         CopyDocHandleToProperty = UsePageRangeForPrinting,
@@ -107,9 +112,10 @@
         Synchronous = 0x00002000,
         NewTemplates = 0x00004000,
         /// <summary>
-        /// Same sign extension as AttachRelated, so the long value has every upper bit set.
-        /// </summary>
-        PurgeDocAllDocTypes = unchecked((int)0x80000000),
+        /// Bit 31 only, the same bit as AttachRelated; see the remarks there on values widened
+        /// from a negative int.
+        /// </summary>
+        PurgeDocAllDocTypes = 0x80000000,
         UseDocumentDiskGroup = 0x08000000,
         UseKeywordDiskGroup = 0x10000000,
         KeyContainsDiskGroupID = 0x20000000,
@@ -172,9 +178,10 @@
         InheritMeetingRights = 0x00000020,
         InheritAdministrationRights = 0x00000040,
         /// <summary>
-        /// Same sign extension as AttachRelated, so the long value has every upper bit set.
-        /// </summary>
-        AddDocument = unchecked((int)0x80000000),
+        /// Bit 31 only, the same bit as AttachRelated; see the remarks there on values widened
+        /// from a negative int.
+        /// </summary>
+        AddDocument = 0x80000000,
         /// <summary>
         /// Owner source is a four-bit field read through this mask; values 0 to 4 are in use.
         /// </summary>
